Loading a saved loadout trusts whatever is stored. A weapon name saved for a shoulder or hand slot is restored even when that vehicle's allowed list for the slot no longer contains it, for example after the lists change. Saved color data that is malformed, or that is not a color array, probably makes color loading throw instead of leaving the colors alone. Armor and boost are already clamped to the current limits on load. Weapons and colors should be checked the same way, so stale or damaged saves fall back to a safe state instead of breaking the loadout.

Each Load method reads one group back from PlayerPrefs. `LoadArBoo` already treats saved values as untrusted and clamps `armorVal` and `boostVal` into the range 0 to `maxArmor` or `maxBoost`. `LoadWeapons` has no check like that. It copies the three strings straight into `leftShoulder`, `rightShoulder` and `handheld`. `LoadColor` has no check either: it casts the result of `xs.FromXml(savedColor)` directly to `Color[]`.

The weapon gap matters because the record carries its own definition of what is allowed: `leftWeapons`, `rightWeapons` and `handWeapons`. Those arrays are filled from the vehicle kind's `left`, `right` and `hand` lists. The saved pick is keyed only by the prefix plus `lfoName`, so a change to those lists leaves old picks in storage. Say `leftWeapons` is {"Laser", "Cannon"} and the stored left value is "Rocket". Today `leftShoulder` becomes "Rocket", a pick the loadout should never hold. The comment in `LoadWeapons` already says an empty string stands for an empty slot. So the natural fallback for a name that is not allowed is also the empty string, just as an out-of-range boost falls back to the nearest limit. After the fix the same input gives `leftShoulder` == "".

I will put the membership test in one small private helper that takes the loaded name and the matching array, and call it for each of the three slots. Repeating the loop three times inline would triple the code. A helper that only searches one array keeps each slot paired with its own list. An empty name is returned as is, because it already means "empty slot" and must stay valid even though no list contains "". A null list gives me nothing to check against. Clearing the pick in that case would throw away every saved weapon for a vehicle built without lists, so I keep the name unchanged. The helper is private, so the public surface and the field names other code uses do not change.

For colors, PlayerPrefs may hold a string that XStream cannot parse, or one that parses into something other than a `Color[]`. The hard cast would then throw an invalid cast, and a parse failure probably throws from XStream itself. Either way the exception leaves `LoadColor`. I will use `as Color[]` so a wrong type becomes null, and wrap the parse in a try/catch on `System.Exception`. XStream's exact exception types are not something I want this file to depend on. If the result is null, `lastColor` keeps its current value. That matches what the existing comment promises when nothing is saved, and the comment stays true. As an example, a stored value of "garbage" probably throws today. With the change, `lastColor` stays as it was before the call.

I considered also comparing the loaded color count with `origiColor.Length`. Callers build loadouts with `origiColor` as an empty array, though, so that comparison would either reject everything or need its own exception for the empty case. That goes beyond handling unreadable data, so I leave it out.

Nothing changes on the save side or in the stored format. Keys, prefixes and value types stay exactly the same. A cleaned-up weapon pick is written back in its cleaned form only the next time `SaveWeapons` runs, which is the same way clamped armor and boost values behave. I will also extend the header comment so it says what loading now does with stale or unreadable data, because the current description says nothing about validation.

Tests should cover a stored name that is in the list (kept), one that is not (becomes ""), and an empty stored name (stays ""). They should also cover a null allowed list (name kept) and make sure each slot is checked against its own list rather than another slot's. For colors, a test should store a non-XML string and confirm that `LoadColor` returns without throwing and leaves `lastColor` as it was. A valid saved array should still replace `lastColor`.

Missing keys still behave as before. Weapons come back as "", which passes the helper, and colors are skipped by the existing empty-string check.

@@ -2,7 +2,8 @@
  * A serializable loadout record for one vehicle type that keeps its prefab, its allowed weapon
  * lists and the player's current picks. Each Save/Load pair writes one group (colors, weapons,
  * armor and boost, tech) to PlayerPrefs under a fixed prefix plus lfoName, so loadouts that share
- * an lfoName share saved data.
+ * an lfoName share saved data. Loading keeps the current colors when the saved color data cannot
+ * be read, and clears any saved weapon pick that the matching allowed list no longer contains.
  */
 using UnityEngine;
 using Xstream;
@@ -75,9 +76,21 @@
 			
 			XStream xs = new XStream();
 	
-			Color[] loadedColor = (Color[])xs.FromXml(savedColor);
+			Color[] loadedColor = null;
 			
-			lastColor = loadedColor;
+			// Saved data that cannot be read back as a color array (malformed XML or another
+			// type) is ignored, and lastColor keeps its current value.
+			try
+			{
+				loadedColor = xs.FromXml(savedColor) as Color[];
+			}
+			catch (System.Exception)
+			{
+				loadedColor = null;
+			}
+			
+			if (loadedColor != null)
+				lastColor = loadedColor;
 			
 		}	
 	}
@@ -92,10 +105,11 @@
 	
 	public void LoadWeapons()
 	{
-		// Missing keys yield empty strings, which then stand for an empty slot.
-		leftShoulder = PlayerPrefs.GetString("loadoutWeaponLeft" + lfoName);
-		rightShoulder = PlayerPrefs.GetString("loadoutWeaponRight" + lfoName);
-		handheld  = PlayerPrefs.GetString("loadoutWeaponHand"+lfoName);
+		// Missing keys yield empty strings, which then stand for an empty slot. A saved name
+		// that is no longer in the matching allowed list also becomes an empty slot.
+		leftShoulder = AllowedOrEmpty(PlayerPrefs.GetString("loadoutWeaponLeft" + lfoName), leftWeapons);
+		rightShoulder = AllowedOrEmpty(PlayerPrefs.GetString("loadoutWeaponRight" + lfoName), rightWeapons);
+		handheld  = AllowedOrEmpty(PlayerPrefs.GetString("loadoutWeaponHand"+lfoName), handWeapons);
 		
 	}
 	
@@ -138,5 +152,21 @@
 		techObj = PlayerPrefs.GetString("loadoutTech" + lfoName);	
 	}
 	
+	// Returns name if the allowed list contains it, otherwise an empty string. An empty name
+	// stays empty, and a null list sets no limits, so the name is kept.
+	string AllowedOrEmpty(string name, string[] allowed)
+	{
+		if (name == string.Empty || allowed == null)
+			return name;
+		
+		for (int i = 0; i < allowed.Length; i++)
+		{
+			if (allowed[i] == name)
+				return name;
+		}
+		
+		return string.Empty;
+	}
+	
 
 }
